When the dialog that lists files an undo could not restore is already open, a further call to show it does nothing, so the second group of files is lost without a word. The user closes the dialog believing its list is complete. We want files from a later call to appear in the dialog that is already open, in the same sorted order as the rest, without repeating a file that is already listed. There should still be only one dialog at a time, and opening it for the first time should behave as it does today.

The static Show method keeps the open dialog in _CurrentMessage and returns at once when that field is set. The intent is sound, since nobody wants error dialogs stacked on each other, but the early return also throws away the items argument. Show returns void, so the caller has no way to learn that its list went nowhere.

That matters because of what the list contains. The shell's dialog service passes a list called notRestoredFiles, so each entry is a file the user tried to get back and did not. If two undo operations fail close together, the user sees only the first group. Whether the shell lets a second undo run while the dialog is up still has to be checked, but the guard in Show exists for that very case, so I treat it as reachable.

Take an open dialog listing C:\docs\b.txt and C:\docs\d.txt, and a second call with C:\docs\d.txt, C:\docs\a.txt and C:\docs\c.txt. Under the present lines the second call returns immediately and the dialog still shows b and d. Under the new lines d is recognised as already listed, and a and c go to their places, so the dialog reads a, b, c, d.

I considered remembering the later list and opening a second dialog once the first closes. That would need a queue next to _CurrentMessage and would make the user dismiss two windows about the same kind of failure. Replacing the open dialog with a new one would be worse, because entries the user is still reading would vanish. The entries already live in an ObservableCollection of FileViewModel, a type made for changing while something displays it, so extending the open list is the most direct route. The list control is probably bound to that collection, in which case the new rows appear by themselves.

Order needs some care. The constructor sorts the incoming list with the invariant culture comparer before it creates the view models, so the dialog starts out sorted by full name. Simply appending later files would leave two sorted runs, one after the other, which is confusing to scan. Rebuilding the whole collection would give the right order but would reset rows that have not changed. I prefer to insert each new file at the first position whose existing full name sorts after it, or at the end when there is none.

The insertion is only correct if it uses the same ordering as the constructor's sort. Two separate mentions of StringComparer.InvariantCulture could drift apart later, so I put the comparer in one static field, _ItemOrder, and use it in both places. The constructor's result does not change, because the field holds exactly the comparer it passes to Sort today.

FileViewModel currently splits the full name into a file name and a directory and keeps only those two parts. Comparing on the parts would mean joining them again, and that is not guaranteed to reproduce the text that was sorted. Keeping the original string as a FullName property is simpler and exact. Name and Path are still computed as they are now, so whatever displays them sees the same values.

For repeats I compare full names ordinally. A culture-aware comparison can report two different strings as equal, and here that would hide a file that really did fail. Ignoring case is tempting for Windows paths, but the cost of being wrong is uneven: an extra row is a small nuisance, while a missing row is the very fault I am fixing. So C:\docs\A.txt and C:\docs\a.txt both stay. An exact match always compares as equal in the sort order too, so it sits before any name that sorts later, and one pass can look for both the repeat and the insertion point.

The first call keeps its behaviour, including its side effect: the constructor sorts the caller's list in place, as its comment says, and it still creates one row per entry. If that first list names a file twice, both rows remain, since dropping repeats applies only to files arriving at an open dialog. A later call only reads its list, so that list keeps its order, just as it does today when the call is ignored.

There are two edges to note. An empty list passed while the dialog is open changes nothing. A null list passed at that moment is silently ignored today and would now fail in the loop; the constructor already states that the list must not be null, so I see this as the same rule holding in both situations rather than as something to swallow.

Closing needs no change. OnClosing clears _CurrentMessage, so a call that arrives afterwards opens a fresh dialog with only its own files, and old failures do not carry over. As for threading, the dialog service makes its call through a helper named RunOnUi, so the collection is probably only ever touched on the UI thread. I therefore add no locking.

A test should open the dialog with b and d, call Show again with d, a and c, and check that there is still one dialog and that its rows are a, b, c, d. It should also check that the second list keeps its original order, that a file sorting after every listed one lands at the end, and that names differing only in case are both present. Finally, closing the dialog and calling Show once more should give a list holding only the new files.

@@ -10,10 +10,15 @@
     public partial class UndoDeleteErrorDialog
     {
         /// <summary>
-        /// Only one instance is open at a time. OnClosing clears this, and Show ignores calls while
-        /// it is set.
+        /// Only one instance is open at a time. OnClosing clears this. While it is set, Show adds
+        /// the items it is given to this instance instead of opening another one.
         /// </summary>
         private static UndoDeleteErrorDialog _CurrentMessage;
+
+        /// <summary>
+        /// The order of the listed items. The initial sort and later insertions must both use it.
+        /// </summary>
+        private static readonly StringComparer _ItemOrder = StringComparer.InvariantCulture;
 
         private readonly ObservableCollection<FileViewModel> _items;
 
@@ -29,7 +34,7 @@
 
             // This sorts the caller's list in place, so the caller sees the new order too. The
             // list must not be null.
-            items.Sort(StringComparer.InvariantCulture);
+            items.Sort(_ItemOrder);
 
             items.ForEach(fullName => this._items.Add(new FileViewModel(fullName)));
 
@@ -39,13 +44,15 @@
         }
 
         /// <summary>
-        /// Shows the specified items.
+        /// Shows the specified items. If the dialog is already open, the items that it does not
+        /// list yet are added to it.
         /// </summary>
         /// <param name="items">The items.</param>
         public static void Show(List<string> items)
         {
             if (_CurrentMessage != null)
             {
+                _CurrentMessage.MergeItems(items);
                 return;
             }
 
@@ -66,10 +73,52 @@
         }
 
         /// <summary>
+        /// Adds the items that are not listed yet. The caller's list is only read.
+        /// </summary>
+        /// <param name="items">The items.</param>
+        private void MergeItems(List<string> items)
+        {
+            foreach (string fullName in items)
+            {
+                this.InsertItem(fullName);
+            }
+        }
+
+        /// <summary>
+        /// Inserts one item at its sorted position, or does nothing if it is already listed.
+        /// </summary>
+        /// <param name="fullName">The full name.</param>
+        private void InsertItem(string fullName)
+        {
+            int index = 0;
+
+            while (index < this._items.Count)
+            {
+                string listedName = this._items[index].FullName;
+
+                // Names are matched exactly, so two that differ only in case are both kept.
+                if (string.Equals(listedName, fullName, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                if (_ItemOrder.Compare(listedName, fullName) > 0)
+                {
+                    break;
+                }
+
+                index++;
+            }
+
+            this._items.Insert(index, new FileViewModel(fullName));
+        }
+
+        /// <summary>
         /// Represents the file view in the panel
         /// </summary>
         private class FileViewModel
         {
+            private readonly string _fullName;
             private readonly string _name;
             private readonly string _path;
 
@@ -83,6 +132,19 @@
                 // and Path "C:\a".
                 this._name = System.IO.Path.GetFileName(fullName);
                 this._path = System.IO.Path.GetDirectoryName(fullName);
+                this._fullName = fullName;
+            }
+
+            /// <summary>
+            /// Gets the full name, which decides the order and tells listed items apart.
+            /// </summary>
+            /// <value>The full name.</value>
+            public string FullName
+            {
+                get
+                {
+                    return this._fullName;
+                }
             }
 
             /// <summary>
